The tag info in a PIC24 binary ends with the build time, for example "Aug 15 2018 09:45:04", but the parser throws the time away and only the date is kept. Two builds from the same day cannot be told apart, and the printed summary shows no time. The info is also taken from a fixed-length read that can run past the end of the info string into the bytes after it. That can spoil the last token.

The build time should be available alongside the date, both on its own and combined with the date. It should also appear in the summary when present. A binary without a time must still count as well formatted, and the existing date value must not change.

Today `IsWellFormatted` finds the tag and reads up to 100 characters starting at it. It splits that text on spaces with empty entries removed and needs at least six tokens: the tag, the product, the version and three date tokens. The date is built from parts 3 to 5 and parsed with the invariant culture into `_bin_date`. The comment there says plainly that a time token, if present, is ignored. The format comment just above shows what the tag info looks like, "product fw_version Aug 15 2018 09:45:04", so the build time is already sitting in the file. The class just never keeps it.

Dropping the time matters whenever two binaries come from the same day. With only `bin_date` there is no way to tell which is newer or to show the exact build in the summary that `ToString` writes.

There is a second, quieter problem in the same place. The read always asks for 100 characters. An info string like the example is well under 100 characters, so the read probably runs past the terminating null and into whatever follows in the binary. I can't count on `ReadAsAsciiString` stopping at the null. If it doesn't, the last token glues the null and the following bytes onto itself, because the split only breaks on spaces. When a time is present, that last token is the time, so parsing the time as it is read would often fail. When no time is present, the last token is the year. Something like "2018\0\0…" in parts[5] would probably make the date parse fail and mark a valid binary as badly formatted.

I will therefore cut the info string at its first control character before splitting. A small private static helper, `CutAtControlChar`, does this with a plain loop using `char.IsControl`. It returns the text before the first control character, or the whole string if there is none. Cutting at control characters rather than only at '\0' also guards against other non-printable bytes. The info string itself is printable text separated by spaces, and any other separator would already break the existing split, so nothing valid is lost.

For the time itself I keep `bin_date` exactly as it is: a date with no time of day. One caller of the program checks `bin_date` against a midnight value for a tagged file, and that must keep passing. Folding the time into `bin_date` would break it. So I add a separate `bin_time` (a `TimeSpan`) and a `bin_time_parsed` flag, in the same style as `bin_info_parsed`. I also add a computed `bin_timestamp` that gives date plus time when the time was parsed, and the date alone otherwise. That gives callers a single value to compare builds with, while `bin_date` keeps its meaning.

The time is optional, which matters for the return value. `well_formatted` still comes only from the date parse, and `_bin_info_parsed` still copies it. The time is only attempted when the date parsed and there is a seventh token. A binary whose info ends at the year, or whose time token is odd, stays well formatted and simply reports `bin_time_parsed` as false.

For the parse I use `TimeSpan.TryParseExact` with the pattern hh:mm:ss and the invariant culture. The build time always comes in that fixed two-digit form. An exact pattern avoids the looser rules of `TimeSpan.TryParse`, which would accept things like a bare "9" as nine days. Writing through `out this._bin_time` matches how the date is already written into `_bin_date`. On failure it leaves `_bin_time` at zero, which is the value I want anyway.

`IsWellFormatted` resets its flags at the start so that a repeated call never keeps results from an earlier run. The new flag and value have to follow that rule too. I reset `_bin_time_parsed` to false and `_bin_time` to `TimeSpan.Zero` next to the existing resets. Otherwise a second call on a file without a time would still report the old time.

In `ToString` the date line stays as it is. A "Time:" line is added after it only when the time was parsed, padded to the same 13-character column as the other lines and printed as hh:mm:ss. Files without a time produce the same summary text as today.

As an example, take tag info "… product ver Aug 15 2018 09:45:04", followed by a null and more binary data within the 100 characters. Today parts[6] is probably "09:45:04" with the null and later bytes attached. It is ignored, so `bin_date` is 2018-08-15 and nothing else is known. After the change the info is cut at the null, so parts[6] is exactly "09:45:04". `bin_time` is 09:45:04, `bin_time_parsed` is true, `bin_timestamp` is 2018-08-15 09:45:04, and `bin_date` is still 2018-08-15 at midnight. For info that ends "Aug 15 2018" followed by a null, the year token is now clean, so the date parses. `bin_time_parsed` is false and `bin_timestamp` equals `bin_date`.

A file without the tag is unaffected: the tag search fails, no read happens, and `IsWellFormatted` still returns false. The plain-binary case a caller relies on keeps failing the same way.

Tests should pin down several cases. A tagged file with a time should give the expected `bin_time` and `bin_timestamp`, with `bin_date` unchanged. A tagged file without a time should still be well formatted, with `bin_time_parsed` false. Info followed by a null and junk bytes should still parse. A malformed time token such as "9:5" should leave the binary well formatted but without a time. Calling `IsWellFormatted` twice should also not leak a time from an earlier successful parse.

@@ -28,6 +28,17 @@
     public FwVersionNumber fw_version { get { return _fw_version; } }
     private DateTime _bin_date = DateTime.MinValue;
     public DateTime bin_date { get { return _bin_date; } }
+    private TimeSpan _bin_time = TimeSpan.Zero;
+    /// <summary>
+    /// Build time of day read from the tag info, only meaningful when <see cref="bin_time_parsed"/> is true
+    /// </summary>
+    public TimeSpan bin_time { get { return _bin_time; } }
+    public bool bin_time_parsed { get { return _bin_time_parsed; } }
+    private bool _bin_time_parsed;
+    /// <summary>
+    /// Date and time of the build, or the date alone (at midnight) when no build time was found
+    /// </summary>
+    public DateTime bin_timestamp { get { return _bin_time_parsed ? _bin_date.Add(_bin_time) : _bin_date; } }
 
     public ExecutableBinPic24Cylavan(string file_path)
       : base(file_path)
@@ -47,6 +58,8 @@
       // Flags are reset first so that a repeated call never leaves results from an earlier run.
       this._cylavan_tag_found = false;
       this._bin_info_parsed = false;
+      this._bin_time_parsed = false;
+      this._bin_time = TimeSpan.Zero;
       if (base.IsWellFormatted())
       {
         this._cylavan_tag_found = this.FindString(CYLAVAN_TAG, out this._cylavan_tag_offset);
@@ -54,21 +67,47 @@
         // Up to 100 characters are read starting at the tag itself, so parts[0] is the tag.
         if (this._cylavan_tag_found && this.ReadAsAsciiString(this._cylavan_tag_offset, 100, out info))
         {
+          // The read may run past the end of the info string into whatever follows it in the
+          // binary, so everything from the first control character (normally the terminating
+          // null) on is dropped before splitting.
+          info = CutAtControlChar(info);
           string[] parts = info.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
           // "__BRAVEVIK'S__ product fw_version Aug 15 2018 09:45:04
           if (parts.Length >= 6)
           {
             this._product_str = parts[1];
             this._fw_version = new FwVersionNumber(parts[2]);
-            // Only parts 3 to 5 are used, for example "Aug 15 2018". A time token, if present, is
-            // ignored. Parsing uses the invariant culture, and the result depends only on the date
-            // being parsed.
+            // Parts 3 to 5 give the date, for example "Aug 15 2018". Parsing uses the invariant
+            // culture, and the result depends only on the date being parsed.
             well_formatted = DateTime.TryParse(string.Format("{0} {1} {2}", parts[3], parts[4], parts[5]), CultureInfo.InvariantCulture, DateTimeStyles.None, out this._bin_date);
             this._bin_info_parsed = well_formatted;
+            // The time token, for example "09:45:04", is optional: the binary stays well formatted
+            // without it, and bin_date keeps holding the date alone either way.
+            if (well_formatted && parts.Length >= 7)
+            {
+              this._bin_time_parsed = TimeSpan.TryParseExact(parts[6], @"hh\:mm\:ss", CultureInfo.InvariantCulture, out this._bin_time);
+            }
           }
         }
       }
       return well_formatted;
+    }
+
+    /// <summary>
+    /// Cut a string read from the binary at its first control character
+    /// </summary>
+    /// <param name="raw">The raw string, which may run past the end of the info string</param>
+    /// <returns>The part of <paramref name="raw"/> before the first control character</returns>
+    private static string CutAtControlChar(string raw)
+    {
+      for (int i = 0; i < raw.Length; i++)
+      {
+        if (char.IsControl(raw[i]))
+        {
+          return raw.Substring(0, i);
+        }
+      }
+      return raw;
     }
 
     /// <summary>  
@@ -106,6 +145,10 @@
             sb.AppendLine(string.Format("Product str: {0}", this._product_str));
             sb.AppendLine(string.Format("Version:     {0}", this._fw_version.ToString()));
             sb.AppendLine(string.Format("Date:        {0}", this._bin_date.ToString("yyyy-MM-dd")));
+            if (this._bin_time_parsed)
+            {
+              sb.AppendLine(string.Format("Time:        {0}", this._bin_time.ToString(@"hh\:mm\:ss")));
+            }
           }
         }
       }
